When the launcher moves Diablo II saves from the old Save Path into its own Save folder, it silently overwrites any file with the same name. A character that already exists in the launcher's folder, possibly the newer one, is lost with no way back. Before it is replaced, the existing differing file should be kept as a backup inside the launcher's Save folder, and the game must not be confused by it.

Today SetPastaSave reads "Save Path" from the Diablo II registry key. If it differs from the launcher's game directory plus Save\, it copies every top-level file from the old folder into the new one with File.Copy(..., true) and then repoints the registry. The overwrite flag is the weak spot. Suppose the launcher's Save folder already holds a Hero.d2s, because the player launched once, later pointed the game back to an old install, and played there. The next launch replaces the launcher's Hero.d2s with whatever the old folder has, without asking. Save files are the one thing a player cannot download again, so an unconditional overwrite is too blunt.

One option is to skip files that already exist, but then a genuinely newer save in the old folder would never arrive. Another is to compare timestamps and keep the newer file, but that guesses which copy the player wants. Keeping the current overwrite behaviour and first copying the file about to be overwritten into a backup folder loses nothing and changes no result the player sees in game. I put the backup under Save\Backup\ in a subfolder named with a yyyyMMddHHmmss timestamp, so repeated migrations don't clobber earlier backups. The game probably reads only top-level files of the save folder, so a nested folder should not show up as extra characters. The timestamp is computed once per SetPastaSave run, so one migration never splits its backups across two folders when the copies straddle a second boundary.

The copying moves into a small helper that takes the source, the destination and the backup folder. A backup is made only when the destination exists and differs in length or last write time. Identical files, which is the common case after a previous migration, produce no backup noise. The backup folder is created only when a backup is actually written. If writing the backup throws, the overwrite that follows is not reached. The exception lands in the existing catch and is logged with ex.Write(), so the launcher's file survives rather than being lost. The comment above the loop has to change to describe this.

Example: the old Save Path is C:\Old\D2\Save\ with a 2 KB Hero.d2s, and the launcher's Save folder has a 3 KB Hero.d2s. Under the present lines the 3 KB file is simply replaced. Under the new lines the 3 KB file is first copied to Save\Backup\<timestamp>\Hero.d2s, and then the 2 KB file takes its place. If both files have the same size and write time, both versions behave the same: a plain overwrite and no Backup folder.

A test should pin down three things. A differing same-name file ends up in the backup folder with its original content. An identical file produces no backup directory. When the backup step fails, the destination keeps its original content. The registry update afterwards is untouched.

@@ -193,14 +193,17 @@
 
                     if (Directory.Exists(oldPathString))
                     {
-                        // Only top-level files are copied, overwriting any with the same name. A
-                        // failed copy is logged and skipped, and the registry is repointed
-                        // regardless; the old files stay in place.
+                        // Only top-level files are copied, overwriting any with the same name after
+                        // a differing existing file is backed up under Save\Backup\<timestamp>\. A
+                        // failed copy or backup is logged and skipped, and the registry is
+                        // repointed regardless; the old files stay in place.
+                        var pastaBackup = pathGame + "Backup\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\\";
+
                         foreach (var file in Directory.GetFiles(oldPathString))
                         {
                             try
                             {
-                                File.Copy(file, pathGame + file.Split('\\').LastOrDefault(), true);
+                                CopiarSave(file, pathGame + file.Split('\\').LastOrDefault(), pastaBackup);
                             }
                             catch (Exception ex)
                             {
@@ -212,6 +215,29 @@
                     key.SetValue("Save Path", pathGame);
                 }
             }
+        }
+
+        private void CopiarSave(string origem, string destino, string pastaBackup)
+        {
+            // An existing file that differs in size or last write time is kept in pastaBackup
+            // before being overwritten; if the backup fails, the overwrite does not happen.
+            if (File.Exists(destino))
+            {
+                var atual = new FileInfo(destino);
+                var novo = new FileInfo(origem);
+
+                if (atual.Length != novo.Length || atual.LastWriteTimeUtc != novo.LastWriteTimeUtc)
+                {
+                    if (!Directory.Exists(pastaBackup))
+                    {
+                        Directory.CreateDirectory(pastaBackup);
+                    }
+
+                    File.Copy(destino, pastaBackup + atual.Name, true);
+                }
+            }
+
+            File.Copy(origem, destino, true);
         }
 
         private async Task TryRecovery()
